Some devices never reach the device list tree, and nothing says so. Under Discontinued, only two levels below a device are shown, so deeper variants are missing. Endpoint devices vanish when the configuration has no Endpoints group, although control centers in the same position become top-level entries. When the tree has no groups at all, the whole Devices branch is lost. Show discontinued devices at full depth, give endpoints the control centers' fallback, and always attach the Devices branch. Users can only place what the tree offers. Trees that are already complete must stay as they are.

The part of Load that fills DeviceListTreeInfo walks the device list and decides by DeviceType where each entry goes. Type 0 looks for a root whose text is Control Centers, type 1 for Endpoints, type 97 for Discontinued. Each of those paths writes out the same four assignments by hand: Text from TitleInfo, Image from BodyInfo, NodeClassName from ClassName, and TypeNumber. The Discontinued path writes them three times, once for each level it knows about.

That repetition is where the first loss comes from. The Discontinued path has one loop over the device's Children and a second loop over each child's Children, and then it stops. There is no third loop, so a device three levels below the discontinued one is never turned into an entry. Nothing is logged and nothing throws; the branch simply ends early.

Take a type 97 device titled Amp with a child Amp 4ch, which has a child Rev A, which has a child Kit 1. Today the Discontinued root gets Amp, then Amp 4ch, then Rev A, and Kit 1 is missing. With a recursive walk the same input gives Amp, Amp 4ch, Rev A and Kit 1, each under its own parent. For a device with only two levels the recursion ends at the same place as the loops, so that branch looks as it does now.

The second loss is an asymmetry between types 0 and 1. The type 0 path keeps an added flag and, when no root matches, adds the entry straight to DeviceListTreeInfo. The type 1 path has the same search but no flag and no fallback. With roots Control Centers and Discontinued, a type 1 device titled Wall Panel matches nothing and is forgotten, whereas a type 0 device facing a missing Control Centers root still shows up at the top level.

Type 1 has no second chance later either. The grouping under Devices, as far as I know it, never makes a group for that type, though I should check this before relying on it. So the fallback is what decides whether an endpoint can be reached at all. I give both types one shared routine, AddDeviceToRoot, which finds the root by exact text and otherwise uses the top level. Wall Panel then becomes a top-level entry.

The third loss concerns the Devices group. It is inserted at Count minus one, and only when Count is above zero. With an empty tree the group object still exists and is still filled afterwards, but it hangs from nothing. An else branch that calls AddChildInfo covers that case. I prefer AddChildInfo to an insert at index zero, because appending to the top level is what the type 0 fallback already does, so it needs no new assumption about InsertChildInfo on an empty list.

For the recursion, the obvious candidate is CreateTreeNodeInfo, which already descends through every level. I don't use it for the Discontinued branch, because it sets NodeClassName to null on any device that has children, making that entry a plain folder. The Discontinued loops keep the class name on every level today. Switching would take the class name away from Amp and Amp 4ch, and probably stop users from placing them, which nobody wants from a change about missing entries.

So I separate the two concerns. CreateDeviceEntry builds one entry from one device, always with the class name and never with children. AddDescendantEntries uses it to copy a device's children under a given entry and calls itself for each child. CreateTreeNodeInfo also starts from CreateDeviceEntry and then clears the class name when the device has children, so its result is what the conditional expression gives now.

The merge by title in the Discontinued branch stays. When an entry with the same text already sits under the root, it is reused and the new device's descendants are appended to it. That works unchanged with the recursive walk, since the walk only needs an entry to hang children on and doesn't care whether it was just made. StartsExpanded is still set on that top entry only, so deeper entries get whatever default they get today.

A type 97 device without a Discontinued root remains left out. I considered giving it the top-level fallback as well, but a withdrawn product would then sit among current ones with nothing to mark it. Leaving the group out of the configuration reads to me as a way of not offering such devices. For endpoints I see no such reading, especially as control centers already take the other course.

The endpoint fallback has one consequence for order. Devices goes just before whatever root is last at that moment. With roots Control Centers and Discontinued and no endpoints, the order is Control Centers, Devices, Discontinued. With Wall Panel appended, it becomes Control Centers, Discontinued, Devices, Wall Panel. A type 0 fallback entry already shifts things in the same way, so I accept it and say in the comment that the last root may be such an entry. When the Endpoints root exists, nothing moves.

Types 0 and 1 are entered flat today: the code builds one entry and never looks at Children. I keep that and put it in a comment. Whether a control center should show variants is a separate question, and changing it here would alter trees that are complete by their present rules. The root search also stays an exact, case-sensitive comparison that takes the first match.

The recursion has no depth limit, so a device that contained itself would never finish. I don't guard against that: Children comes from parsed XML, which presumably can't form a cycle, and CreateTreeNodeInfo already descends the same way. The amount of work grows only with the number of discontinued descendants, which should be small for a tree that people browse by hand.

Tests should pin down the Amp example with all four levels and with class names on each, and two type 97 devices sharing a title that end up as one entry holding both sets of children. They should also cover an endpoint with and without its root, an empty tree that ends with Devices as its only root, and a regular device with variants whose parent entry has no class name. A tree with Control Centers, Endpoints and Discontinued should still place Devices third of four.

@@ -307,64 +307,22 @@
             {
                 if (deviceInfo.DeviceType == 0)
                 {
-                    TreeNodeInfo treeNodeInfo = new TreeNodeInfo
-                    {
-                        Text = deviceInfo.TitleInfo.Text,
-                        Image = deviceInfo.BodyInfo.ImagePath,
-                        NodeClassName = deviceInfo.ClassName,
-                        TypeNumber = deviceInfo.TypeNumber
-                    };
-
-                    bool added = false;
+                    // Control centers and endpoints are entered flat, without their children. A
+                    // device whose root is missing becomes a top-level entry instead of being
+                    // dropped.
+                    AddDeviceToRoot("Control Centers", deviceInfo);
+                }
+                else if (deviceInfo.DeviceType == 1)
+                {
+                    AddDeviceToRoot("Endpoints", deviceInfo);
+                }
+                else if (deviceInfo.DeviceType == 97)
+                {
                     foreach (var rootTreeNode in DeviceListTreeInfo.Nodes)
                     {
-                        if (rootTreeNode.Text == "Control Centers")
-                        {
-                            rootTreeNode.AddChildInfo(treeNodeInfo);
-                            added = true;
-                            break;
-                        }
-                    }
-
-                    // A type 0 device with no Control Centers root becomes a top-level entry
-                    // instead of being dropped; a type 1 device with no Endpoints root is skipped.
-                    if (!added)
-                    {
-                        DeviceListTreeInfo.AddChildInfo(treeNodeInfo);
-                    }
-                }
-                else if (deviceInfo.DeviceType == 1)
-                {
-                    TreeNodeInfo treeNodeInfo = new TreeNodeInfo
-                    {
-                        Text = deviceInfo.TitleInfo.Text,
-                        Image = deviceInfo.BodyInfo.ImagePath,
-                        NodeClassName = deviceInfo.ClassName,
-                        TypeNumber = deviceInfo.TypeNumber
-                    };
-
-                    foreach (var rootTreeNode in DeviceListTreeInfo.Nodes)
-                    {
-                        if (rootTreeNode.Text == "Endpoints")
-                        {
-                            rootTreeNode.AddChildInfo(treeNodeInfo);
-                            break;
-                        }
-                    }
-                }
-                else if (deviceInfo.DeviceType == 97)
-                {
-                    foreach (var rootTreeNode in DeviceListTreeInfo.Nodes)
-                    {
                         if (rootTreeNode.Text == "Discontinued")
                         {
-                            var treeNodeInfo = new TreeNodeInfo
-                            {
-                                Text = deviceInfo.TitleInfo.Text,
-                                Image = deviceInfo.BodyInfo.ImagePath,
-                                NodeClassName = deviceInfo.ClassName,
-                                TypeNumber = deviceInfo.TypeNumber
-                            };
+                            var treeNodeInfo = CreateDeviceEntry(deviceInfo);
 
                             // Reusing an existing child with the same title merges several type 97
                             // entries that share a title into one branch, and their children are
@@ -380,34 +338,9 @@
                             }
                             treeNodeInfo.StartsExpanded = true;
 
-                            // Only two levels below the device are copied, its children and their
-                            // children. Deeper descendants are not added to this branch, unlike
-                            // CreateTreeNodeInfo, which recurses fully.
-                            foreach (DeviceInfo childDeviceInfo in deviceInfo.Children)
-                            {
-                                TreeNodeInfo childTreeNodeInfo = new TreeNodeInfo()
-                                {
-                                    Text = childDeviceInfo.TitleInfo.Text,
-                                    Image = childDeviceInfo.BodyInfo.ImagePath,
-                                    NodeClassName = childDeviceInfo.ClassName,
-                                    TypeNumber = childDeviceInfo.TypeNumber
-                                };
-
-                                treeNodeInfo.AddChildInfo(childTreeNodeInfo);
-
-                                foreach (DeviceInfo endInfo in childDeviceInfo.Children)
-                                {
-                                    TreeNodeInfo end = new TreeNodeInfo()
-                                    {
-                                        Text = endInfo.TitleInfo.Text,
-                                        Image = endInfo.BodyInfo.ImagePath,
-                                        NodeClassName = endInfo.ClassName,
-                                        TypeNumber = endInfo.TypeNumber
-                                    };
-
-                                    childTreeNodeInfo.AddChildInfo(end);
-                                }
-                            }
+                            // Every level below the device is copied, and entries with children
+                            // keep their class name here, unlike those of CreateTreeNodeInfo.
+                            AddDescendantEntries(treeNodeInfo, deviceInfo);
 
                             break;
                         }
@@ -423,11 +356,15 @@
 
             // Inserts the Devices group just before the last root rather than at the end. With
             // roots Control Centers, Endpoints and Discontinued it becomes the third of four,
-            // ahead of Discontinued. With no roots it is never attached, and the groups and
-            // devices added to it below do not appear in the tree.
+            // ahead of Discontinued. The last root may also be a device that fell back to the top
+            // level above. With no roots the group becomes the only one.
             if (DeviceListTreeInfo.Nodes.Count() > 0)
             {
                 DeviceListTreeInfo.InsertChildInfo(DeviceListTreeInfo.Nodes.Count() - 1, devicesNodeInfo);
+            }
+            else
+            {
+                DeviceListTreeInfo.AddChildInfo(devicesNodeInfo);
             }
 
             // Maps each DeviceType to its group under Devices. ContainsKey keeps the first type
@@ -486,6 +423,20 @@
             }
         }
         /// <summary>
+        /// Adds an entry for the device under the first root of DeviceListTreeInfo with exactly
+        /// this text, or at the top level when there is no such root.
+        /// </summary>
+        private void AddDeviceToRoot(string rootText, DeviceInfo deviceInfo)
+        {
+            TreeNodeInfo rootTreeNode = DeviceListTreeInfo.Nodes.FirstOrDefault(node => node.Text == rootText);
+            if (rootTreeNode == null)
+            {
+                rootTreeNode = DeviceListTreeInfo;
+            }
+            rootTreeNode.AddChildInfo(CreateDeviceEntry(deviceInfo));
+        }
+
+        /// <summary>
         /// Recurses through Children so every level ends up in NodesInfo. NodesInfo is created on
         /// demand when the configuration file had no Nodes element; an empty device sequence leaves
         /// it as it was.
@@ -510,21 +461,47 @@
         /// </summary>
         private TreeNodeInfo CreateTreeNodeInfo(DeviceInfo deviceInfo)
         {
-            TreeNodeInfo treeNodeInfo = new TreeNodeInfo
+            TreeNodeInfo treeNodeInfo = CreateDeviceEntry(deviceInfo);
+            if (deviceInfo.Children.FirstOrDefault() != null)
+            {
+                treeNodeInfo.NodeClassName = null;
+            }
+
+
+            foreach (var childDeviceInfo in deviceInfo.Children)
+            {
+                treeNodeInfo.AddChildInfo(CreateTreeNodeInfo(childDeviceInfo));
+            }
+
+            return treeNodeInfo;
+        }
+
+        /// <summary>
+        /// Builds the entry for a single device, with its class name and without its children.
+        /// </summary>
+        private static TreeNodeInfo CreateDeviceEntry(DeviceInfo deviceInfo)
+        {
+            return new TreeNodeInfo
             {
                 Text = deviceInfo.TitleInfo.Text,
                 Image = deviceInfo.BodyInfo.ImagePath,
-                NodeClassName = deviceInfo.Children.FirstOrDefault() == null ? deviceInfo.ClassName : null,
+                NodeClassName = deviceInfo.ClassName,
                 TypeNumber = deviceInfo.TypeNumber
             };
-
-
+        }
+
+        /// <summary>
+        /// Copies all descendants of the device under the given entry, level by level. Every entry
+        /// carries its class name, whether or not it has children.
+        /// </summary>
+        private static void AddDescendantEntries(TreeNodeInfo parentTreeNodeInfo, DeviceInfo deviceInfo)
+        {
             foreach (var childDeviceInfo in deviceInfo.Children)
             {
-                treeNodeInfo.AddChildInfo(CreateTreeNodeInfo(childDeviceInfo));
-            }
-
-            return treeNodeInfo;
+                TreeNodeInfo childTreeNodeInfo = CreateDeviceEntry(childDeviceInfo);
+                parentTreeNodeInfo.AddChildInfo(childTreeNodeInfo);
+                AddDescendantEntries(childTreeNodeInfo, childDeviceInfo);
+            }
         }
 
         /// <summary>
